An install comment can only be written as a whole today. Whoever wants a new version, update date or fourth value in a comment that already exists must read every field out and build the text again, which loses any other text in it and blurs the difference between a missing fourth value and an empty one. Make it possible to change one of these three values in an existing comment and keep everything else as it stands. A value the comment lacks should be appended. A comment where that value is opened but never closed should be refused with an ArgumentException. Newly created comments must stay exactly the same.

The class covers two of the three things one does with a tagged record. CreateComment writes a complete one, and the Get methods take single values out of it. What is missing is changing one value in a record that already exists. The only writers are the two CreateComment overloads, and both start from loose values, never from an existing comment, so an update today means taking the record apart and writing it anew.

That detour is not neutral. GetField5 returns null when reading fails, so a caller has to look at that null and pick the three-field overload. If it passes the null to the four-field overload instead, the concatenation treats null as empty text and the result ends in an empty pair of Field5 tags, so a record that had no fourth value now has an empty one. In the same way, any text outside the known tags is gone, because CreateComment has no parameter that could carry it. The rest of the program does use both overloads, one with a vehicle ID as the fourth value and one without, and it reads Field5 back from a stored comment, so the distinction probably matters to someone.

Take the record <SoftName>A</SoftName><SoftVer>1.0</SoftVer><UpdateDate>20240102030405</UpdateDate> and suppose only the version should become 1.1. With the present lines, reading all four values and handing them to the four-field overload gives the right version but also a trailing <Field5></Field5>. With the new SetVersion the result is the same text with 1.0 replaced by 1.1 and nothing at the end. The date digits are never parsed and printed again, they are simply copied.

I work on the text itself and do not parse the record into an object and write it back. Parsing would need a place for unknown text and for every missing value, and it would still normalise whatever it does not understand. Cutting the string around one field leaves the rest alone by construction. One private ReplaceField does this for any tag, and three short public methods supply the tag and the value: SetVersion, SetUpdateDate and SetField5. I leave the name out, because it identifies the record and an update has no evident reason to change it.

A replaced field must look exactly like a freshly written one, so the tag, value, closing tag pattern belongs in one place. CreateComment repeats it inline for every field at present. I move it into CreateField and let both overloads use it, with the four-field overload taking the three-field text and putting Field5 after it. The order stays name, version, date, Field5, and a null value still yields an empty pair of tags, so the created text is identical to what it is now. That matters because these comments are probably stored and read again later.

For the range to replace I take the first opening tag and the last closing tag. It has to be the range the Get methods read, otherwise a value could be set and something else read back. I expect the readers to pair the tags in the same way, and I check that before relying on it. I also use the plain IndexOf and LastIndexOf with a string argument, without a comparison option, so that both sides should find the same positions.

If the opening tag is absent, the field is appended. A plain comment such as note, given the fourth value X, becomes note<Field5>X</Field5>, which keeps the original text in front. A null comment takes the same route: the start index is set to -1 and null plus the field is just the field. Appending can put a version after the date, but the fields are found by their tags, so the order should not matter to a reader.

The awkward case is an opening tag with no closing tag after it, for instance a record cut off as <SoftVer>1.0. Appending there would leave two opening tags, and a reader that starts at the first would return 1.0<SoftVer> together with the new value. Cutting away everything behind the opening tag could throw out other fields, and returning the comment unchanged would hide that the update did not happen. I therefore throw an ArgumentException whose message names the tag. The Get methods prefer quiet results, but a writer that quietly fails is worse, and no present caller is affected because the methods are new.

Nothing else has to change. The existing signatures stay, the date still goes through CreateUpdateDateString, so a null date gives an empty UpdateDate field just as CreateComment does. The description at the top of the class should mention the Set methods, since it lists what each group of methods does.

A test should pin the exact output of both CreateComment overloads first, including a null fourth value. After that it should set each of the three values on a full record and compare the whole string, set Field5 on a record without one, and set a value on untagged text and on null. It should also read each value back after setting it, and check that the cut-off version example raises the exception while SetField5 on that same text still appends.

@@ -3,7 +3,8 @@
  * optionally, a fourth value, each wrapped in XML-like opening and closing tags. CreateComment
  * joins the tagged fields into one string, and each Get method finds one field's tags in such a
  * string and cuts out the text between them. When reading fails, the Get methods return an empty
- * string or null instead of throwing. The timestamp is stored as a fixed 14-digit yyyyMMddHHmmss
+ * string or null instead of throwing. Each Set method returns the string with one field's text
+ * changed and the rest kept as it is. The timestamp is stored as a fixed 14-digit yyyyMMddHHmmss
  * string, so the writer and the date reader must keep that layout.
  */
 using System;
@@ -35,6 +36,14 @@
         }
 
         /// <summary>
+        /// Wraps a value in its opening and closing tags. A null value gives an empty pair of tags.
+        /// </summary>
+        static string CreateField(string tag, string value)
+        {
+            return GetDelimeter(tag, true) + value + GetDelimeter(tag, false);
+        }
+
+        /// <summary>
         /// Produces the 14-digit yyyyMMddHHmmss form that GetUddateDate slices apart at fixed
         /// offsets, and the zero-padding keeps each part at a fixed width. A null date yields an
         /// empty string, so the date tags are written with nothing between them.
@@ -61,9 +70,9 @@
         /// </summary>
         public static string CreateComment(string name, string version, DateTime? dt)
         {
-            return GetDelimeter(nameDelimiter, true) + name + GetDelimeter(nameDelimiter, false) +
-                   GetDelimeter(verDelimiter, true) + version + GetDelimeter(verDelimiter, false) +
-                   GetDelimeter(dateDelimiter, true) + CreateUpdateDateString(dt) + GetDelimeter(dateDelimiter, false); 
+            return CreateField(nameDelimiter, name) +
+                   CreateField(verDelimiter, version) +
+                   CreateField(dateDelimiter, CreateUpdateDateString(dt));
         }
 
         /// <summary>
@@ -71,10 +80,7 @@
         /// </summary>
         public static string CreateComment(string name, string version, DateTime? dt, string field5)
         {
-            return GetDelimeter(nameDelimiter, true) + name + GetDelimeter(nameDelimiter, false) +
-                   GetDelimeter(verDelimiter, true) + version + GetDelimeter(verDelimiter, false) +
-                   GetDelimeter(dateDelimiter, true) + CreateUpdateDateString(dt) + GetDelimeter(dateDelimiter, false) +
-                   GetDelimeter(field5Delimiter, true) + field5 + GetDelimeter(field5Delimiter, false);
+            return CreateComment(name, version, dt) + CreateField(field5Delimiter, field5);
         }
 
         public static string GetSettingName(string comment)
@@ -148,5 +154,48 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Replaces one field, from its first opening tag to its last closing tag, which is the
+        /// range the Get methods read. All other text is kept. A field that the comment lacks is
+        /// appended, and a field that is opened but not closed causes an ArgumentException.
+        /// </summary>
+        static string ReplaceField(string comment, string tag, string value)
+        {
+            string field = CreateField(tag, value);
+            int fieldStart = comment == null ? -1 : comment.IndexOf(GetDelimeter(tag, true));
+            if (fieldStart < 0)
+            {
+                return comment + field;
+            }
+
+            string endTag = GetDelimeter(tag, false);
+            int fieldEnd = comment.LastIndexOf(endTag);
+            if (fieldEnd < fieldStart)
+            {
+                // Appending would leave two opening tags, and the new value could not be read back.
+                throw new ArgumentException("The comment has no closing tag for " + tag + ".", "comment");
+            }
+
+            return comment.Substring(0, fieldStart) + field + comment.Substring(fieldEnd + endTag.Length);
+        }
+
+        public static string SetVersion(string comment, string version)
+        {
+            return ReplaceField(comment, verDelimiter, version);
+        }
+
+        /// <summary>
+        /// A null date leaves the date tags with nothing between them, as CreateComment does.
+        /// </summary>
+        public static string SetUpdateDate(string comment, DateTime? dt)
+        {
+            return ReplaceField(comment, dateDelimiter, CreateUpdateDateString(dt));
+        }
+
+        public static string SetField5(string comment, string field5)
+        {
+            return ReplaceField(comment, field5Delimiter, field5);
+        }
     }
 }
